When a binding breaks while its value is being transferred, nothing in the diagnostics says which part failed. The value provider, the converter and each destination can all throw, and all we get is the bare exception, with no hint of which destination was being written or what kinds of value were involved. In debug builds we want the debug output to name the failing step, the types it was given and the error, so that a misconfigured binding can be found quickly. Callers must still receive the same exception, and release builds should stay silent.

The transfer has three points where foreign code runs: BindingValueProvider.CalculateValue in OnValueChanged, ValueConverter.Convert in SetValue, and SetValue on each destination node. Today all three are bare calls. The only diagnostics near them are the DebugHelper.CountCall lines, which receive the node and a method name, so they know nothing about a failure or about the objects taking part in it.

That matters because this node is shared plumbing. Every binding goes through the same few lines, so the frames from this class look alike whichever binding is broken. A stack trace may show the provider or converter that threw, but not the types it was handed, and for destinations it does not show which entry of DstChildren was being written. The transfer runs once on Init and again on each later trigger, so a fault can surface during set-up or much later, far from the code that configured the binding.

I want one report per failing step, written where the context is still at hand. A single try around the whole of OnValueChanged would be shorter, but it could not tell a provider fault from a converter fault without extra bookkeeping, and it would miss anything that calls SetValue directly. So I wrap each foreign call on its own. In OnValueChanged only CalculateValue sits inside the try, and the SetValue call stays outside it, so a converter fault is not reported a second time as a provider fault.

Each catch reports and then uses a plain throw, so the same exception object carries on to the caller. Wrapping it in a new exception with a richer message is tempting, but it would change the type that callers see, and any code that catches a specific type would stop matching. Carrying on to the next destination after a failure would also be a change of behaviour. The loop therefore still stops at the first destination that throws, exactly as it does now.

The provider report lists the input types in the order of the values array. The existing comment says that the provider depends on Children order, so swapped sources are a likely mistake, and an ordered list of types can make one obvious. Suppose a provider class Demo.SumProvider gets the targets 3 and null and throws a NullReferenceException. At present the exception simply leaves OnValueChanged. With the report, the debug output first gets "CentralBindingNode: value provider Demo.SumProvider failed on input (System.Int32, null): System.NullReferenceException: " followed by the exception's message, and then the same exception leaves.

For destinations the type name alone is weak, because several nodes of one binding are probably of the same class. I keep a zero-based counter beside the foreach and include it. If the converted value is the string "12" and the second node, a Demo.LabelNode, throws an InvalidCastException, the report starts with "CentralBindingNode: destination at index 1 (Demo.LabelNode) failed on input (System.String)". I prefer the counter to looking the node up in DstChildren inside the catch: that property is settable and may have changed while the node ran, and a second exception in the catch would hide the first. Keeping the foreach also leaves the enumeration itself as it is.

Null needs care, since a missing provider is one of the faults worth reporting. With BindingValueProvider null, the call throws a NullReferenceException as it does now, and the type description has to yield "null" rather than fail in turn. The same goes for null inputs and a null destination node. In the converter case, value still holds the unconverted input when Convert throws, because the assignment never happens, so the reported type is the one the converter was given.

I report types and not the values themselves. Formatting an arbitrary bound object runs its own ToString, which can be long or can throw. The reporting method is marked Conditional on DEBUG, so in a release build the calls and the strings built in their arguments disappear and each catch merely rethrows, though the destination catch still builds its step text first. On success, the extra work is entering the try blocks and counting destinations.

A test in a debug build, with a listener on the debug output, should make the provider, the converter and the second of three destinations throw in turn. Each case should give exactly one report from this node naming the right step, and the caller should receive the very same exception instance. The destination case should also check that the first node got the value and the third did not, and a successful transfer should write no failure report at all.

@@ -3,9 +3,13 @@
  * the value provider, optionally converts it, and pushes it to every destination child node. Init
  * runs that transfer once at once, and OnValueChanged overrides the base hook so each later
  * trigger repeats it. Destroy tears down the destination nodes and drops the provider and
- * converter before the base class cleans up.
+ * converter before the base class cleans up. When the provider, the converter or a destination
+ * throws, debug builds write the failing step to the debug output, and the same exception goes on
+ * to the caller.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using tinydatabinding.Core.Base;
 using tinydatabinding.Helpers;
@@ -60,14 +64,49 @@
                 // Converts once, and the same converted value goes to every destination node.
                 if (ValueConverter != null)
                 {
-                    value = ValueConverter.Convert(value);
+                    try
+                    {
+                        value = ValueConverter.Convert(value);
+                    }
+                    catch (Exception e)
+                    {
+                        ReportFailure("converter " + DescribeType(ValueConverter), DescribeType(value), e);
+                        throw;
+                    }
                 }
 
+                var position = 0;
                 foreach (var bindingNode in DstChildren)
                 {
-                    bindingNode.SetValue(value);
+                    try
+                    {
+                        bindingNode.SetValue(value);
+                    }
+                    catch (Exception e)
+                    {
+                        var step = "destination at index " + position + " (" + DescribeType(bindingNode) + ")";
+                        ReportFailure(step, DescribeType(value), e);
+                        throw;
+                    }
+                    position++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes the failed step of a transfer to the debug output. The input is given as types,
+        /// because the ToString of a bound value can be long or can throw itself.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportFailure(string step, string inputTypes, Exception error)
+        {
+            Debug.WriteLine("CentralBindingNode: " + step + " failed on input (" + inputTypes + "): "
+                + error.GetType().FullName + ": " + error.Message);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         protected override void OnValueChanged()
@@ -77,7 +116,17 @@
             // The provider receives the children's Target objects in Children order, so that order
             // must match what the provider expects.
             var values = Children.Select(x => x.Target).ToArray();
-            var value = BindingValueProvider.CalculateValue(values);
+            object value;
+            try
+            {
+                value = BindingValueProvider.CalculateValue(values);
+            }
+            catch (Exception e)
+            {
+                ReportFailure("value provider " + DescribeType(BindingValueProvider),
+                    string.Join(", ", values.Select(x => DescribeType(x)).ToArray()), e);
+                throw;
+            }
             SetValue(value);
         }
     }
